On the VRF system list screen, a system that is over its outdoor or indoor unit limit should stand out with a red name. Today that red is lost whenever a milder warning also applies: an incomplete network converter, or any entry in the unregistered list, turns the name orange again. The screen's error message has the same problem, because a later system with no outdoor units replaces the limit message. An exceeded limit must always win over a warning, in both the name colour and the message, so installers do not overlook it. Systems without an exceeded limit should look as they do now.

dispVRFGroup tells the user about trouble in two ways: the ForeColor of each system name, and g_ErrorMessage. Both are written directly at several points in the loop, and whichever write comes last is what the user gets. The order of those writes follows the order in which the counts happen to be worked out, not how serious each finding is. That is the root of the problem.

For the name, the first write is orange when OutdoorCount is 0 and black otherwise. The outdoor and indoor overflow branches then write red. After them, the converter check writes orange if the system has converter rows and wAfter ends below 2, and the grid check writes orange if dgv_SystemList has any rows. Neither orange write looks at whether the name is already red, so a broken limit is downgraded to a warning.

Take a system with 3 outdoor units and 130 indoor units where the indoor limit is 128, while the unregistered grid holds one row. The count label reads "130/128" in red and the indoor branch makes the name red. Then the grid check makes the name orange. A system that is over its limit now has the same name colour as a healthy one, since a single unregistered entry turns every listed name orange. With the new lines bIndoorOver is true, bNameWarning is also true, and the name comes out red.

The message has the same flaw across systems. Suppose the first system has 101 outdoor units against a limit of 100, and the second has none. The first pass stores the limit message. On the second pass bVRF00Error is still false and OutdoorCount is 0, so the milder message overwrites it. With the new lines the first pass sets bLimitError, the second pass finds it set, and the limit message stays. In the reverse order the no-outdoor message is stored first and the limit message replaces it, which is already the right outcome.

The smallest repair would be to put a test for red in front of each orange write. I don't like that, because it reads state back out of a label's colour, and every future warning would have to remember the same test. Moving the red writes to the end of the loop body would work too, but it would still leave the rule implied by statement order.

Instead I separate finding a problem from showing it. Two booleans, bOutdoorOver and bIndoorOver, hold the limit results for the current system, and bNameWarning gathers the milder findings: no outdoor units, an incomplete converter tree, a filled grid. The name colour is then assigned once, after the last warning source has been checked, by a small private method in which the ranking is plain to read: red first, then orange, then black.

Holding the limit results in variables also settles a duplication. The outdoor comparison against Maxsu and the indoor comparison against Indoor are each made twice, once for the count/limit label and once for the detail label, and the detail indoor branch repeats the red write to the name. Since the name now depends on those results, I want every label to use the same ones. The detail labels become a simple choice between red and black, with the same colours as before.

The boundary must not move. The present tests are "less than or equal means within the limit", so the overflow flags use a strict greater-than. A count of exactly 128 against 128 stays within the limit, and 129 is the first value that is over. Inside the limit, the count labels keep their present rule of orange when OutdoorCount is 0 and black otherwise.

One less obvious case is a system whose OutdoorCount is 0 while its indoor count is over the limit. The no-outdoor message may be stored first, but the indoor branch later in the same pass replaces it, and the name is red because the overflow outranks the warning. Setting bLimitError after the no-outdoor check is therefore harmless within one system; it only has to be in place before the next one is examined.

I leave the choice between two limit messages alone. If one system breaks both limits, or two systems each break one, the last limit message found still remains, as it does now. Those findings are equally serious, so nothing there ranks one above the other, and changing it would go beyond the masking problem. For the same reason the message keeps its present wording and its inserted limit value.

bLimitError sits beside bVRF00Error, before the loop, since it has to survive from one system to the next. The per-system flags are declared inside the loop body, so a warning on one system cannot leak into the following one. The grid check still applies to every system on the list, and it still depends on the grid having been filled beforehand.

The orange on the network converter count label stays as it is. That label reports only the converter tree, so an overflow elsewhere in the system should not change it. A system that is over its limit and also has an incomplete converter tree will show a red name and an orange converter count, which tells the user about both problems.

Nothing changes in how the method is called: the form still runs dispVRFGroup with no arguments, and the colour method is private. What does need checking is whether other code in the form reads the name's ForeColor to decide something, for example to allow or block a next step. It would now meet red where it used to meet orange, which is probably what such code would want. The comments at the top of the file and beside the message need to state the new ranking, because their present wording would become false.

A test should pin the ranking down rather than each branch alone. The useful cases are an overflow with rows in the grid, an overflow with an incomplete converter tree, and an overflowing system followed by one without outdoor units, checking the message in the last. Beside them, a system exactly at its limit with an empty grid should stay black, and a system with only a warning should stay orange. The labels and counts depend on database tables, so a full test probably needs prepared data; the colour ranking by itself depends only on two booleans.

@@ -7,8 +7,9 @@
  * follows outdoor, indoor, network detail, network and node rows, and hands each unregistered
  * outdoor unit to dgv_SystemList_UnregistList. dtg_VRFList_Disp sets the dView_D_Network and
  * dView_D_NwDetail fields, which dgv_SystemList_UnregistList later re-filters. dispVRFGroup turns
- * every system name orange when the grid already holds rows, so its colours depend on whether the
- * grid was filled first.
+ * every system name orange when the grid already holds rows, except names that are red for an
+ * exceeded limit, so its colours depend on whether the grid was filled first. An exceeded limit also
+ * keeps its place in g_ErrorMessage when a later system has no outdoor units.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
                 g_VRF_Count = 16;
             }
             bool bVRF00Error = false;
+            // Set once any system is over a unit limit. From then on the milder message for a
+            // system without outdoor units no longer replaces the limit message.
+            bool bLimitError = false;
             // iFind is the VRF_Index being searched for, while i is the panel slot. They only
             // advance together when a system is found. Example: with systems 1 and 3, panel 0
             // shows index 1, index 2 is skipped, and panel 1 shows index 3.
@@ -78,12 +82,14 @@
                 //     ２．システム名 Ｘ座標118→142へ移動
                 lblVRF_Name[i].Text = wVRFName[0]["VRF_Name"].ToString();
                 //全体システムリストの系統VRF名表示について
-                lblVRF_Name[i].ForeColor = (OutdoorCount == 0) ? Color.Orange : Color.Black;
-                if (!bVRF00Error)
-                {
-                    // Only the first system with no outdoor units sets this message. Later limit
-                    // errors in this loop overwrite g_ErrorMessage, so the last error found is
-                    // what remains.
+                // Warnings for this system are only collected here and below. The name colour is
+                // set once, after the last check, so a warning cannot hide an exceeded limit.
+                bool bNameWarning = (OutdoorCount == 0);
+                if (!bVRF00Error && !bLimitError)
+                {
+                    // Only the first system with no outdoor units sets this message, and only while
+                    // no earlier system is over a limit. Later limit errors in this loop overwrite
+                    // g_ErrorMessage, so the last limit error found is what remains.
                     if (OutdoorCount == 0)
                     {
                         bVRF00Error = true;
@@ -101,12 +107,20 @@
                 {
                     Indoor = 128;
                 }
+                // Both limits are checked once here, so the count labels, the message and the name
+                // colour all follow the same result. A count equal to the limit is still allowed.
+                bool bOutdoorOver = (OutdoorCount > Maxsu);
+                bool bIndoorOver = (iIndoorCount > Indoor);
+                if (bOutdoorOver || bIndoorOver)
+                {
+                    bLimitError = true;
+                }
                 // The label reads count/limit, for example "3/100".
                 lblOutdoor_cnt[i].Text = OutdoorCount.ToString() + "/" + Maxsu.ToString();
                 lblOutdoor_cnt[i].BackColor = Color.White;
                 // Within the limit the count is orange only when it is zero; above the limit it
-                // turns red and the system name turns red too.
-                if (OutdoorCount <= Maxsu)
+                // turns red, and the system name turns red too when its colour is set below.
+                if (!bOutdoorOver)
                 {
                     lblOutdoor_cnt[i].ForeColor = (OutdoorCount == 0) ? Color.Orange : Color.Black;
                 }
@@ -116,7 +130,6 @@
                     // The limit is inserted into the localized message template through
                     // string.Format.
                     g_ErrorMessage = string.Format(ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language((int)scrLanguage.MESSAGE, 1, 1, 9), Maxsu.ToString());
-                    lblVRF_Name[i].ForeColor = Color.Red;
                 }
                 DataView wViewRB = new DataView(Utils._dstD_ConnectRBInfo.Tables[0]);
                 int iRBCount = 0;
@@ -151,9 +164,9 @@
                 // 128. Example: 130 indoor units on a long-piping system shows "130/128" in red.
                 lblIndoor_cnt[i].Text = iIndoorCount.ToString() + "/" + Indoor.ToString();
                 lblIndoor_cnt[i].BackColor = Color.White;
-                if (iIndoorCount <= Indoor)
-                {
-                    // A zero outdoor count still makes the indoor count orange, matching the
+                if (!bIndoorOver)
+                {
+                    // A zero outdoor count still makes the indoor count orange, as it does for the
                     // system name.
                     lblIndoor_cnt[i].ForeColor = (OutdoorCount == 0) ? Color.Orange : Color.Black;
                 }
@@ -161,32 +174,14 @@
                 {
                     lblIndoor_cnt[i].ForeColor = Color.Red;
                     g_ErrorMessage = string.Format(ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language((int)scrLanguage.MESSAGE, 1, 1, 10), Indoor.ToString());
-                    lblVRF_Name[i].ForeColor = Color.Red;
-                }
-                // The detail labels show bare counts, red above the same limits. The name also
-                // turns red on an indoor overflow; this repeats what the overflow branch above
-                // already does.
+                }
+                // The detail labels show bare counts, red above the same limits.
                 lblDtlOutdoor_cnt[i].Text = OutdoorCount.ToString();
                 lblDtlOutdoor_cnt[i].BackColor = Color.White;
-                if (OutdoorCount <= Maxsu)
-                {
-                    lblDtlOutdoor_cnt[i].ForeColor = Color.Black;
-                }
-                else
-                {
-                    lblDtlOutdoor_cnt[i].ForeColor = Color.Red;
-                }
+                lblDtlOutdoor_cnt[i].ForeColor = bOutdoorOver ? Color.Red : Color.Black;
                 lblDtlIndoor_cnt[i].Text = iIndoorCount.ToString();
                 lblDtlIndoor_cnt[i].BackColor = Color.White;
-                if (iIndoorCount <= Indoor)
-                {
-                    lblDtlIndoor_cnt[i].ForeColor = Color.Black;
-                }
-                else
-                {
-                    lblDtlIndoor_cnt[i].ForeColor = Color.Red;
-                    lblVRF_Name[i].ForeColor = Color.Red;
-                }
+                lblDtlIndoor_cnt[i].ForeColor = bIndoorOver ? Color.Red : Color.Black;
                 lblDtlRB_cnt[i].Text = iRBCount.ToString();
 
                 lblDtlLon_cnt[i].Text = LonNen.ToString();
@@ -226,18 +221,22 @@
                         }
                     }
                 }
-                // The orange warning applies only when the system has converter rows at all.
+                // The orange warning applies only when the system has converter rows at all. The
+                // converter count keeps its own orange even when the name ends up red.
                 if (wdtViewVRFNode.Count > 0 && wAfter < 2)
                 {
-                    lblVRF_Name[i].ForeColor = Color.Orange;
+                    bNameWarning = true;
                     lblDtlNWConv_cnt[i].ForeColor = Color.Orange;
                 }
 
-                // Any row in the unregistered grid turns every listed system name orange.
+                // Any row in the unregistered grid is a warning for every listed system.
                 if (dgv_SystemList.Rows.Count > 0)
                 {
-                    lblVRF_Name[i].ForeColor = Color.Orange;
-                }
+                    bNameWarning = true;
+                }
+
+                // All checks that affect the name are done, so its colour is set here once.
+                lblVRF_Name[i].ForeColor = getVRFNameColor(bOutdoorOver || bIndoorOver, bNameWarning);
 
                 // SA rows for all systems are loaded on each pass, then narrowed by the address
                 // mode stored in D_VRF_Reference.
@@ -295,6 +294,24 @@
             }
 
             return refValue;
+        }
+
+        /// <summary>
+        /// システム名の表示色取得
+        /// 　優先順位：上限超過(赤)、警告(橙)、正常(黒)
+        /// </summary>
+        /// <param name="pbLimitOver">室外機または室内機の台数が上限を超えている</param>
+        /// <param name="pbWarning">警告対象がある</param>
+        /// <returns></returns>
+        private Color getVRFNameColor(bool pbLimitOver, bool pbWarning)
+        {
+            // An exceeded limit is tested first, so no warning can turn a red name orange.
+            if (pbLimitOver)
+            {
+                return Color.Red;
+            }
+
+            return pbWarning ? Color.Orange : Color.Black;
         }
 
         /// <summary>
